The rule for which state an element starts in (the nearest initial state along its stereotype chain, within its context) exists only inside the code that fills the view data. Other server code cannot ask for it. Code about to create an element, or wanting an existing element's starting state although it already has a current one, must repeat the rule and risks disagreeing with what clients see. Make the lookup available publicly for an existing element and for a stereotype in a given context. No match or no context should give null. The view data must keep its present results.

Today the only way to learn an element's initial state is to have its view data filled. CopyFromEntity is a protected override, and the walk from sourceEntity.StereoType through SuperStereotype sits inside it, ending in an assignment to resultViewData.CurrentStateId. The rule itself is simple, but it is tied to three things a caller may not have: an element that exists, an element with no current state, and a view data object to write into.

That matters because the rule has a detail that is easy to get wrong. A stereotype that has no initial state of its own falls back to its parent's, and the search stops at the first match. Someone who calls GetInitialState once on the element's own stereotype gets null for such a derived stereotype, while the view data reports the inherited state. Nothing in the loop depends on the view data service beyond the id written at the end, so the lookup can stand alone.

I add two public static overloads named FindInitialState. One takes a stereotype and a context and does the walk; this is the one that serves code planning a new element. The other takes an element, supplies its stereotype and the result of TryGetElementContext, and delegates. CopyFromEntity then calls the element overload, so there is one walk and not a second copy that can drift. Both return the IState and not an id, because the caller may want the state itself, and turning it into an id remains the view data code's business.

An alternative is a protected virtual method, which would let derived services vary the rule. That answers a different need: the code that wants the answer is probably not a subclass of this service. Another is a single method that returns the current state if there is one and the initial state otherwise. I prefer to keep those apart, since an element that already has a current state still has a starting state worth asking about, and a combined method would hide it. The element overload therefore ignores CurrentState, and its summary says so. The check that only elements without a current state use the fallback stays in CopyFromEntity.

Take an element with no current state whose stereotype Derived has no initial state in context C, while its SuperStereotype Base has Draft there. The present loop asks Derived, gets null, moves to Base, gets Draft, writes Draft's id and breaks. With the new lines, FindInitialState asks the same two stereotypes in the same order and returns Draft, and CopyFromEntity writes the same id. Calling the stereotype overload directly with Derived and C also returns Draft, with no element involved. If the same element is already in state Approved, the fallback block is skipped as it is now, yet the element overload still answers Draft.

The empty cases need care. The present code does not enter the loop when the context is null, and no id is assigned there. I put that check in the stereotype overload, so both entry points return null without ever passing a null context to GetInitialState. A null stereotype ends the loop at once and also gives null, and so does a chain with no match. CopyFromEntity tests the result before asking for an id, so in all these cases this block leaves CurrentStateId alone. The one small difference is that StereoType is now read even when there is no context; it is a plain property read and does not affect the result.

The comment that explains the fallback moves with the loop and becomes the summary of the stereotype overload, reworded to speak of a null result. The description at the top gains a sentence saying that the lookup is open to other code, so that a reader looking for the rule finds it there.

A test should pin down the chain order first: a derived stereotype with its own initial state wins over its parent's, and one without it yields the parent's. It should also cover null for a missing context, a null stereotype and a chain with no match. Finally, for an element without a current state, the CurrentStateId in the view data should be the id of the state the element overload returns, which guards the agreement this change is for.

@@ -3,7 +3,8 @@
  * revision at a given revision point. A live element with a current state reports that state. One
  * without a current state reports the first initial state found along its stereotype chain within
  * the element's context. Revisions report only their stored current state, and QueryEntityRevision
- * fetches the revision by revision point id.
+ * fetches the revision by revision point id. The initial state lookup is public, so that other
+ * code, such as code about to create an element, gets the same state as the view data reports.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDataServices
 {
@@ -21,22 +22,9 @@
 		{
 			if (sourceEntity != null && sourceEntity.CurrentState == null)
 			{
-				IElement context = sourceEntity.TryGetElementContext(session);
-				if (context != null)
-				{
-					// Walks from the element's stereotype up through SuperStereotype and stops at
-					// the first initial state found, so a derived stereotype without one falls
-					// back to its parent's; no context or no match leaves CurrentStateId unset.
-					for (IStereoType stereoType = sourceEntity.StereoType; stereoType != null; stereoType = stereoType.SuperStereotype)
-					{
-						IState state = stereoType.GetInitialState(session,context);
-						if (state != null)
-						{
-							resultViewData.CurrentStateId = EntityService.GetEntityId(session, state);
-							break;
-						}
-					}
-				}
+				IState initialState = FindInitialState(session, sourceEntity);
+				if (initialState != null)
+					resultViewData.CurrentStateId = EntityService.GetEntityId(session, initialState);
 
 			}
 			if (sourceEntity != null)
@@ -71,5 +59,32 @@
 		{
 			return entity.GetRevisionByRevisionPointId(session, revisionPointId);
 		}
+
+		/// <summary>
+		/// The state the element starts in within its own context, whether or not it already has a
+		/// current state; null if there is none.
+		/// </summary>
+		public static IState FindInitialState(RiaSession session, IElement element)
+		{
+			return FindInitialState(session, element.StereoType, element.TryGetElementContext(session));
+		}
+
+		/// <summary>
+		/// Walks from the stereotype up through SuperStereotype and stops at the first initial state
+		/// found, so a derived stereotype without one falls back to its parent's; no context or no
+		/// match gives null.
+		/// </summary>
+		public static IState FindInitialState(RiaSession session, IStereoType stereoType, IElement context)
+		{
+			if (context == null)
+				return null;
+			for (IStereoType current = stereoType; current != null; current = current.SuperStereotype)
+			{
+				IState state = current.GetInitialState(session, context);
+				if (state != null)
+					return state;
+			}
+			return null;
+		}
 	}
 }
